Confirmations for writing to or deleting from the database should name the action on the confirming button, so nobody deletes something by clicking past a generic OK. Every dialog that asks for confirmation must reliably offer that button together with Cancel; today only message-only dialogs get explicit buttons.

WriteToDb and DeleteFromDb both go through OKCancel with just a title and a question, so neither has a way to say what the confirming button should read. Underneath, Show assigns dialog.Buttons only when withCancel is false. A confirmation therefore gets whatever buttons ModernDialog starts with, and in ModernUI that is probably a lone Close button. Show returns true only when MessageBoxResult is OK, so a confirmation has to offer the dialog's own OK button for a yes to be possible at all. Naming the action and choosing the buttons explicitly belong together: a caption on a button that is never placed in the dialog would do nothing.

I give Show an optional caption for the confirming button and let the two database prompts call it directly. The caption goes on the dialog's own OkButton, so pressing it should still yield MessageBoxResult.OK and the return line can stay as it is. Building a custom button would mean wiring up its command and result myself for no gain. Another public OKCancel overload would also be awkward, because the existing ones already differ only in whether the content is a string or an object. With an optional parameter, the existing three-argument calls to Show still compile and keep the usual OK caption.

Take DeleteFromDb("Bond", "B1"). At present it shows the title Delete and the question about Bond B1, with the library's default buttons. Afterwards the title and question are the same, and the buttons are Delete and Cancel; Delete returns true and Cancel returns false. WriteToDb("Bond") likewise offers Save and Cancel. A plain OKCancel, such as the one the main window uses for Configure, gets OK and Cancel. Message-only dialogs keep their single OK button.

ObjectView and CSAMapView only test the returned bool, so they need no change. The class summary says true means the user pressed OK, which is no longer literally right when the button reads Delete, so I reword it. A test on a UI thread should pin down that the captioned button returns true, that Cancel returns false, and that a dialog without Cancel still has exactly one button. Closing the window by other means should be checked by hand; it probably leaves a result other than OK and so counts as a refusal.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The application's modal dialogs: messages, confirmations and small inputs, each a
-    /// ModernDialog. The bool ones return true when the user pressed OK.
+    /// ModernDialog. The bool ones return true when the user pressed the confirming button,
+    /// which reads OK unless the dialog names its action there.
     /// </summary>
     public static partial class Prompt
     {
@@ -47,12 +48,12 @@
 
         public static bool WriteToDb(string what)
         {
-            return OKCancel("Save", "Do you want to write " + what + " to the database?");
+            return Show("Save", Message("Do you want to write " + what + " to the database?"), true, "Save");
         }
 
         public static bool DeleteFromDb(string type, string id)
         {
-            return OKCancel("Delete", "Do you want to delete " + type + " " + id + " from the database?");
+            return Show("Delete", Message("Do you want to delete " + type + " " + id + " from the database?"), true, "Delete");
         }
 
         /// <summary>
@@ -82,13 +83,20 @@
             return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
         }
 
-        private static bool Show(string title, object content, bool withCancel)
+        /// <summary>
+        /// Shows the dialog; okText replaces the caption of the OK button when given.
+        /// </summary>
+        private static bool Show(string title, object content, bool withCancel, string okText = null)
         {
             ModernDialog dialog = new ModernDialog { Title = title, Content = content };
-            if (!withCancel)
+            Button okButton = dialog.OkButton;
+            if (okText != null)
             {
-                dialog.Buttons = new Button[] { dialog.OkButton };
+                okButton.Content = okText;
             }
+            dialog.Buttons = withCancel
+                ? new Button[] { okButton, dialog.CancelButton }
+                : new Button[] { okButton };
             dialog.ShowDialog();
             return dialog.MessageBoxResult == MessageBoxResult.OK;
         }
